The watch-list panel on the movie details screen can show one thing and do another. After a movie is added with notifications off, the button reads "Enable Push Notifications", but nothing announces that its action has changed. The icon responds in only one of the panel's situations. On Android, granting permission still sends the user down the path for people who refused.

The button's action should always match its label. The icon should do whatever the button offers, and nothing when there is no offer or before the panel is set up. A confirmed grant should refresh the panel on every platform without being treated as a refusal.

The panel has four outcomes, built from two flags: whether the movie is in the watch list and whether notifications are enabled. For each one the present code picks a message, a label, a command, an icon and whether the button shows. The texts themselves are fine. What goes wrong is what happens when the panel moves from one outcome to another while it is on screen, and the header comment says that is normal: the state is worked out again after every watch-list change and on resume.

The main fault is ButtonCommand. It is a plain auto-property, so assigning it tells nobody. ButtonText, MessageText and the rest are assigned at the same moment, and the backing field beside my first insertion, _showButton, belongs to a property that does notify. The view probably binds to ButtonCommand as it does to the label. If so, the label updates and the command the button holds does not.

Take a user with notifications off and a movie not yet listed. The first pass gives ButtonText "Add to Watch List" and ButtonCommand equal to WatchListCommand. The user taps, the movie is added, and the state is worked out again with InWatchList true and HasNotificationsEnabled false. Now ButtonText is "Enable Push Notifications" and the property holds SetNotificationsCommand, but a control that took the command earlier still has WatchListCommand. The next tap asks for the add action again and no permission prompt appears.

With a backing field and SetProperty, that same second pass raises a change for ButtonCommand along with the one for ButtonText, so a bound button picks up SetNotificationsCommand. The property keeps its name, type and public setter. The detail view model that creates this object through CreateNoShowtimes, awaits Initialize and later calls Stop needs no adjustment.

The icon is the second mismatch. IconTapHandler acts only when both flags are false, and it runs WatchListCommand. In the situation from my example, the panel shows the notifications icon beside an offer to enable notifications, yet tapping it does nothing. The same is true when notifications are on and the movie is not listed: the button offers the add, and the icon beside it is dead.

I could add more conditions to the handler, but then the choice of action would live in two places, and they could drift apart again. The button already holds the right answer, so the handler simply executes ButtonCommand when there is one. With both flags false that is still WatchListCommand, so the one case that works today keeps working. IconCommand stays the same object throughout and only forwards, so it needs no notification of its own.

One consequence is deliberate. Before the state has been worked out for the first time, both flags have their default of false, so an early tap on the icon today goes straight to the add action, even for a movie that is already listed. ButtonCommand is null at that point, so the new handler does nothing. I think that is right, because a panel that does not know its situation yet should not act on a guess.

I also want the four outcomes to read as four outcomes. At present each branch on HasNotificationsEnabled carries a row of conditionals on InWatchList, and to learn what one situation looks like I have to evaluate each line in my head. Now that the icon depends on the command too, a mismatch costs more. I prefer one branch per situation, each passing its message, label, command and icon to a small method that assigns them together.

That method derives ShowButton from whether a command was passed. Today the button is hidden in exactly one case, listed with notifications on, and that is also the only case where the command is null. So the derived value matches in all four, and a visible button without an action can no longer be written by accident. I considered an enum for the situations, but only one place would ever read it, so it would add a name without adding safety.

The messages, labels and icon names carry over exactly, including the placeholder label for the hidden button. It is an odd string, but nobody sees it while the button is hidden, and changing it is not part of this. PanelTitle depends only on InWatchList and already stands on its own line above the branches, so I leave it where it is.

The third problem is the handler for enabling notifications. A grant on iOS refreshes the panel, while a grant anywhere else goes to NotifyUserToOpenSettings, just as a denial does. That method finishes by setting Settings.HasUserDeniedRemoteNotifications to true. So an Android user who has just said yes is recorded as having said no, and the handler itself does not refresh the panel that offered the choice.

Dropping the platform check altogether is tempting but risky. On Android the helper may return true because the device is registered, even though notifications are switched off for the app in system settings; that is an inference, and the helper still has to be checked. So after a reported grant I refresh first and then look at HasNotificationsEnabled. If it is true, the handler is done. If it is still false off iOS, the settings path runs as it does now. On iOS a grant is trusted as before, and a denial on any platform still goes to the settings path.

In values, an Android grant with the movie listed and the permission now on gives HasNotificationsEnabled true after the refresh. The panel becomes "We’ll let you know when tickets are on sale." with no button, and the denial flag is left alone. Under the present lines the same grant calls NotifyUserToOpenSettings and the flag ends up true. When the refreshed permission is still off, the result matches today apart from one extra refresh beforehand, which only reapplies the same outcome.

Tests should pin the transitions rather than only the end states. One should move from unlisted to listed with notifications off and assert that a property change for ButtonCommand is raised and that it equals SetNotificationsCommand. Another should tap the icon in each of the four situations and before initialization, checking which action runs. A third should cover a non-iOS grant both confirmed and unconfirmed, asserting the denial flag in each. It is also worth checking that the command wrappers allow the icon's command to start the async notifications command while it is itself still running.

@@ -4,7 +4,8 @@
  * subscribes to watch-list change and app lifecycle messages, and wires the commands. Initialize
  * then runs SetupState, which also reruns after each watch-list change message and on resume.
  * SetupState refreshes the notification permission, reads watch-list membership, and from those
- * two flags picks the title, message, button, icon and button command. The real add action is the
+ * two flags picks the title, message, button, icon and button command. Tapping the icon runs that
+ * same button command. The real add action is the
  * command passed in by the caller, and Stop unregisters from the messenger.
  */
 using Autofac;
@@ -29,6 +30,7 @@
 		private bool _hasNotificationsEnabled;
         private bool _inWatchList;
         private bool _showButton = true;
+        private ICommand _buttonCommand;
 
         private string _iconSource;
 
@@ -53,7 +55,7 @@
 
         public ICommand SetNotificationsCommand { get; set; }
         public ICommand WatchListCommand { get; set; }
-        public ICommand ButtonCommand { get; set; }
+        public ICommand ButtonCommand { get => _buttonCommand; set => SetProperty(ref _buttonCommand, value); }
         public ICommand IconCommand { get; set; }
 
         /// <summary>
@@ -133,26 +135,39 @@
 
             PanelTitle = InWatchList ? "Added to Your Watch List" : "Looking for tickets?";
 
-            if (HasNotificationsEnabled)
-            {
-                MessageText = InWatchList ? "We’ll let you know when tickets are on sale." :
-                                            "Add this movie to your watch list and we’ll notify you when tickets are on sale.";
-                ShowButton = !InWatchList;
-                ButtonText = InWatchList ? "This button should be hidden" : "Add to Watch List";
-                ButtonCommand = InWatchList ? null : WatchListCommand;
-                IconSource = "notificationsImage";
+            if (InWatchList && HasNotificationsEnabled)
+            {
+                ShowStage("We’ll let you know when tickets are on sale.",
+                          "This button should be hidden", null, "notificationsImage");
+            }
+            else if (InWatchList)
+            {
+                ShowStage("Enable push notifications and we’ll send you updates for the movies in your list.",
+                          "Enable Push Notifications", SetNotificationsCommand, "notificationsImage");
+            }
+            else if (HasNotificationsEnabled)
+            {
+                ShowStage("Add this movie to your watch list and we’ll notify you when tickets are on sale.",
+                          "Add to Watch List", WatchListCommand, "notificationsImage");
             }
             else
             {
-                MessageText = InWatchList ? "Enable push notifications and we’ll send you updates for the movies in your list." :
-                                            "Add this movie to your watch list and check back soon.";
-
-                // The button is shown in both cases of this branch.
-                ShowButton = true;
-                ButtonText = InWatchList ? "Enable Push Notifications" : "Add to Watch List";
-                ButtonCommand = InWatchList ? SetNotificationsCommand : WatchListCommand;
-                IconSource = InWatchList ? "notificationsImage" : "watchListDisabledImage";
-            }
+                ShowStage("Add this movie to your watch list and check back soon.",
+                          "Add to Watch List", WatchListCommand, "watchListDisabledImage");
+            }
+        }
+
+        /// <summary>
+        /// Applies one outcome as a whole. A null command means there is nothing left to offer, so
+        /// the button is hidden.
+        /// </summary>
+        private void ShowStage(string message, string buttonText, ICommand command, string iconSource)
+        {
+            MessageText = message;
+            ShowButton = command != null;
+            ButtonText = buttonText;
+            ButtonCommand = command;
+            IconSource = iconSource;
         }
 
         /// <summary>
@@ -187,26 +202,23 @@
         }
 
         /// <summary>
-        /// Only an iOS grant refreshes the panel directly; an Android grant and any denial both go
-        /// to NotifyUserToOpenSettings.
+        /// A grant refreshes the panel on every platform. NotifyUserToOpenSettings follows a denial,
+        /// and also a grant outside iOS that the refreshed permission does not confirm.
         /// </summary>
         private async Task EnableRemoteNotificationsHandler()
         {
-            var pushPermissionGranted = await _pushNotificationHelper.EnablePushNotificationsForDevice();
-            if (pushPermissionGranted) {
-                if (Device.RuntimePlatform == Device.iOS)
+            if (await _pushNotificationHelper.EnablePushNotificationsForDevice())
+            {
+                await SetupState();
+
+                // Outside iOS a reported grant counts only once HasNotificationsEnabled agrees.
+                if (HasNotificationsEnabled || Device.RuntimePlatform == Device.iOS)
                 {
-                    await SetupState();
+                    return;
                 }
-                else
-                {
-                    await NotifyUserToOpenSettings();
-                }
-            }
-            else
-            {
-                await NotifyUserToOpenSettings();
-            }
+            }
+
+            await NotifyUserToOpenSettings();
         }
         
         /// <summary>
@@ -232,14 +244,13 @@
             Settings.HasUserDeniedRemoteNotifications = true;
         }
 
+        /// <summary>
+        /// Runs whatever the button currently offers. ButtonCommand is null when nothing is left to
+        /// do and before the first SetupState, and then a tap does nothing.
+        /// </summary>
         void IconTapHandler()
         {
-            // Acts only in the case where notifications are off and the movie is not listed, the
-            // same case where the button is Add to Watch List with the disabled icon.
-            if (!InWatchList && !HasNotificationsEnabled)
-            {
-                WatchListCommand.Execute(null);
-            }
+            ButtonCommand?.Execute(null);
         }
 	}
 }
